The command loop can press the mouse only in place with `click X Y`. Nothing can hold the button down while the pointer moves, so sliders, scrollbars and dragged windows in the GUI cannot be driven from a script. Today "drag" is rejected as an unknown command. I want a drag command: press at one point, move the button to another over a chosen number of frames, then release. It takes Y from the top, like click, and the usage hint lists it.

`Run` handles input one way for each command. For the mouse it has only `click`. That case flips Y against `Scenes.H` and calls `Engine.Mouse(x, y, true)`, then runs a frame. It then calls `Engine.Mouse(x, y, false)` and runs another frame. The position never changes between press and release, so a control that follows the pointer while the button is down cannot be exercised. Any other word falls through to `default`, which throws "unknown command". So `drag 100 50 300 50 2` now prints the "?" line with the usage hint, and no frame runs.

The new `drag X1 Y1 X2 Y2 [n]` case follows the pattern of `click`. It converts both Y values the same way, so the two commands agree on coordinates. It presses at the first point and runs one frame. It then moves in n equal steps, holding the button and running one frame per step. Last, it releases at the end point and runs one more frame. That last frame matches how `click` and `key` always leave a frame with the input up. The step count comes from `Count(a, 5)`, so it defaults to 1 like the other optional counts. I considered a separate "move" command plus a press/release pair instead. That would put held-button state into the loop across lines. One self-contained drag keeps each line a complete gesture, as `click` and `key` already are.

Edge cases. Leaving out an argument indexes past `a` and raises IndexOutOfRangeException. Bad numbers raise FormatException. Both already print as "?" messages. A step count of 0 or less would skip the loop and jump the pointer straight to the end point at release, not raise an exception. So I throw an ArgumentException in that case, which the existing catch reports. In C# the variables declared in one switch section share scope with the whole switch. Because `x`, `y` and `keys` are already taken, the new names are `x1`, `y1`, `x2`, `y2` and `steps`. The loop index and the fraction live inside the for loop. The usage hint in `Main` must list the new command, or the help text would be wrong the first time someone mistypes it.

Example with the new lines: `drag 100 50 300 50 2` on the 600-high screen presses at (100, 550) for one frame. It holds at (200, 550) for a frame, then at (300, 550) for a frame. It releases at (300, 550) for a last frame, which makes four frames in all. `drag 10 10 20 20` with no count runs three frames: press at (10, 590), hold at (20, 580), release at (20, 580). `drag 1 1 2 2 0` prints "? drag needs at least 1 step" followed by the usage hint.

A test should pin down the frame count for a given n, as the example shows. It should check that the pointer position handed to `Engine.Mouse` while the button is held moves in equal steps and ends exactly on the target. It should also check that the zero-step and missing-argument cases report and do not end the run.

@@ -28,7 +28,7 @@
 			// Only bad arguments and unknown names are reported here and the loop goes on; any
 			// other exception ends the run.
 			try { Run(a); } catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException || e is IndexOutOfRangeException) {
-				Console.WriteLine("? " + e.Message + " (commands: key K [n], keys K1+K2 [n], axis NAME V, click X Y, wait N)");
+				Console.WriteLine("? " + e.Message + " (commands: key K [n], keys K1+K2 [n], axis NAME V, click X Y, drag X1 Y1 X2 Y2 [n], wait N)");
 			}
 			Report();
 		}
@@ -65,6 +65,23 @@
 			Engine.Mouse(x, y, false);
 			Engine.Frame();
 			break;
+		case "drag":
+			// Both Y values are given from the top, as in click. The button goes down at the first
+			// point for one frame, then the pointer moves to the second point in n equal steps of one
+			// frame each, 1 by default, and the button comes up there in one more frame.
+			float x1 = Num(a[1]), y1 = Scenes.H - Num(a[2]), x2 = Num(a[3]), y2 = Scenes.H - Num(a[4]);
+			int steps = Count(a, 5);
+			if (steps < 1) throw new ArgumentException("drag needs at least 1 step");
+			Engine.Mouse(x1, y1, true);
+			Engine.Frame();
+			for (int i = 1; i <= steps; i++) {
+				float t = (float)i / steps;
+				Engine.Mouse(i == steps ? x2 : x1 + (x2 - x1) * t, i == steps ? y2 : y1 + (y2 - y1) * t, true);
+				Engine.Frame();
+			}
+			Engine.Mouse(x2, y2, false);
+			Engine.Frame();
+			break;
 		case "wait":
 			Engine.Frames(Count(a, 1));
 			break;
